If the equipment table is not loaded yet when its column numbers are first needed, every column number stays 0 for the rest of the run, and all later reads silently go to column 0. Code that loads the equipment table should be able to have the numbers looked up again and learn whether that worked. Existing readers of the column numbers must keep working unchanged.

CEquipTableField looks up its column numbers inside its static constructor, and only when CDataMgr.Equip is not null. The runtime runs that constructor once, at the first use of the class. If that first use comes before the table is there, the block guarded by the null check is skipped, every number keeps its default of 0, and nothing can repair it later. The int fields are readonly, so no ordinary method could assign them either. That is the actual cause: the lookup is tied to a moment the class does not control.

The cleanest way out is to move the lookup into a public static method, RefreshFields, and have the constructor call it. The constructor keeps what truly happens once: the two limits and the two arrays, which have to exist before the lookup fills them. The single-number fields lose readonly, because they are passed as out arguments outside the constructor. Effect and EffectParam can stay readonly, since only their elements are written and the array instances remain the same. The price is that other code could now assign the int fields by mistake. Turning them into properties with private setters would prevent that, but a property cannot be passed as an out argument, so each lookup would need a temporary. Looking everything up lazily on each read would hide the cost and still give no answer about whether the table was there.

Take a table whose PartID column is number 4. Today, if the class is touched while CDataMgr.Equip is null, PartID is 0, and it is still 0 after the table arrives. Code that asks an item for its PartID then reads column 0 instead. With the new method, PartID is also 0 after that early touch, but a call to RefreshFields once the table is loaded returns true and PartID becomes 4. If the table is loaded before the first touch, PartID is 4 straight away, just as now.

A call made while the table is still null returns false and leaves the numbers alone, so a failed refresh after a successful one does not wipe good values. When RefreshFields is itself the first use of the class, the constructor runs the lookup and the method then runs it again; that is redundant but harmless. Code that has copied a number into its own variable will not follow a refresh, so the call belongs right after the table is loaded. The loading code still has to make that call, and the header comment that says the zeros stay for good has to change.

A test should pin down three things: an early touch followed by a refresh with a loaded table gives the real numbers, a refresh with a null table returns false and keeps the earlier numbers, and the Effect array is the same instance before and after a refresh.

@@ -2,8 +2,8 @@
  * Defines the equipment slot numbers and looks up the field numbers of the equipment table's
  * columns by name in a static constructor. Effects come as three Effect_N columns, each with three
  * Eff_N_M parameter columns, read into a one-dimensional and a two-dimensional array indexed from
- * 0. A null CDataMgr.Equip leaves every field number at 0 for good, because the static constructor
- * runs only once.
+ * 0. If CDataMgr.Equip is still null when the static constructor runs, every field number is 0
+ * until RefreshFields is called with the table loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,15 +30,16 @@
     public static readonly int MAX_EFFECT;
     public static readonly int MAX_EFFECT_PARAM_COUNT;
 
-    public static readonly int ID;
-    public static readonly int Name;
-    public static readonly int PartID;
-    public static readonly int Strengthen;
-    public static readonly int Inlay;
-    public static readonly int Model;
+    // Assigned only by RefreshFields; treat as read-only everywhere else.
+    public static int ID;
+    public static int Name;
+    public static int PartID;
+    public static int Strengthen;
+    public static int Inlay;
+    public static int Model;
     public static readonly int[] Effect;
     public static readonly int[,] EffectParam;
-    public static readonly int WeaponBigICon;
+    public static int WeaponBigICon;
     static CEquipTableField()
     {
         MAX_EFFECT = 3;
@@ -46,6 +47,16 @@
         Effect = new int[MAX_EFFECT];
         EffectParam = new int[MAX_EFFECT, MAX_EFFECT_PARAM_COUNT];
 
+        RefreshFields();
+    }
+
+    /// <summary>
+    /// Looks up all field numbers again in the current CDataMgr.Equip. Call it after the table has
+    /// been loaded, in case this class was used before that.
+    /// </summary>
+    /// <returns>false if there is no table; the field numbers then stay as they are</returns>
+    public static bool RefreshFields()
+    {
         WDBData _data = CDataMgr.Equip;
         if (null != _data)
         {
@@ -67,5 +78,6 @@
             }
             _data.GetFieldByName("WeaponBigICon", out WeaponBigICon);
         }
+        return null != _data;
     }
 }
